The settings slider crashes its whole panel when the INI entry behind it is missing or holds something that is not a whole number: loading simply throws. A number outside the slider's Minimum to Maximum range is passed straight to the slider, too, even though such a file is easy to produce by hand or by an older build. Loading should instead fall back to a value the form can set, or to the nearest bound, and write that repaired value back. Callers should be able to tell that this happened, and the validity check, which today always says yes, should really check the stored value.

Today `InitLoad(PsIniModel model)` runs `Init(model)` and then `base.Value = int.Parse(_merber.IniValue)`. The comment above that line admits the problem: `int.Parse` throws if `IniValue` is null or not integer text. A fresh INI file with no entry for this slider, an empty string, or a typo such as "5O" therefore raises an `ArgumentNullException` or `FormatException` from inside a control's load routine. Whatever panel calls `InitLoad` probably does not catch it, so one bad line in a settings file takes down the whole settings screen. That is the main gap.

The second gap is range. A string like "150" parses fine and goes straight into `base.Value`, whatever `Minimum` and `Maximum` are. The form that builds the slider sets those bounds, for example 0 and 100. What the base slider does with an out-of-range value is not something this class decides. It may throw, or it may clamp silently without the INI text ever being corrected. Neither is a good result for a slider whose only job is to mirror one INI setting.

The third gap is `IsValid()`, which returns `true` unconditionally. Its summary says it checks legality, but nothing is checked. So a caller that asks before saving learns nothing.

I want loading to be tolerant and to say clearly what it did. If `IniValue` parses as an integer, I use it, clamped to `Minimum`..`Maximum`. If it does not parse, I use a fallback chosen by the form, also clamped, so a careless fallback cannot push the slider out of range. When either correction happens, I record it in a read-only flag and write the repaired value back to `_merber.IniValue`.

The write-back needs care. The constructor subscribes `PS_TrackBar_ValueChanged`, which copies `base.Value.ToString()` into the member. But a `ValueChanged` event normally fires only when the value really changes. If the slider already sits at 0 and the INI says "abc", falling back to 0 raises nothing, and "abc" would stay in `IniValue`. So when the value is repaired, `InitLoad` sets `IniValue` itself. When the stored text was an in-range integer, I leave `IniValue` alone and let the existing event path act as before. A valid file then behaves exactly as it does today.

I considered catching the exception around `int.Parse` and doing nothing else. That hides the failure and still leaves the slider wherever the designer left it, with `IniValue` still holding garbage. I also considered making the fallback always equal `Minimum`. But for settings like opacity, the minimum is often the worst default, so a form-settable value is better. I call the property `FallbackValue`, not `DefaultValue`. The shorter name would read confusingly next to the `DefaultValue` attribute from `System.ComponentModel`, which this file already imports. `FallbackValue` is a plain int property backed by a field that starts at 0, so designer forms that never set it get 0 clamped to the range.

Parsing goes through a small helper built on `int.TryParse(text, out value)`. `TryParse` returns false for null, so the null case needs no separate branch. It uses the same culture and number style as the `int.Parse` call it replaces, so whitespace-padded or signed text that parses today still parses. Clamping gets its own helper that compares against `base.Minimum` and `base.Maximum`. In `InitLoad` the flag is `!parsed || target != value`. When parsing fails, the comparison is short-circuited, so the zero that `TryParse` leaves in `value` never matters.

`IsValid()` becomes a real check: `IniValue` must parse and lie within `Minimum`..`Maximum`. After a successful `InitLoad` it is true, because `InitLoad` either found a valid value or wrote one back. It turns false only if something later stores bad text through `Merber.IniValue`. One behaviour a caller will notice is that, before any `InitLoad`, `IniValue` is probably still null, so `IsValid()` now returns false where it used to return true. That is the honest answer. Callers probably only ask after loading, but this should be checked. The `InitLoad` overload with `initHandle` and `destructorHandle` stores the two handles and then forwards to `InitLoad(model)`, so it gains the same tolerance without any change of its own.

Some concrete values, with `Minimum = 0`, `Maximum = 100` and the fallback left at 0. `IniValue` "42" gives `Value` 42 before and after, the flag false, and `IniValue` untouched except by the event. "abc" currently throws `FormatException`. Now the slider goes to 0, `IniValue` becomes "0", and `IniValueRecovered` is true. "150" currently hands 150 to the base slider. Now it becomes 100, `IniValue` becomes "100", and the flag is true. A null `IniValue` currently throws `ArgumentNullException`. Now it takes the fallback path like "abc". With `FallbackValue = 250`, a null value ends at 100, not 250.

The header comment at the top of the file says `InitLoad` parses `IniValue` as an integer to set the slider, and the comment inside `InitLoad` describes the throw. Both become false, so I rewrite them to describe the fallback, the clamping and the write-back. The constructor's comment about `ValueChanged` copying every change, including the one `InitLoad` makes, stays true for real changes, so I leave it.

Tests should keep the existing case, where a valid value loads into a 0..100 slider unchanged, and add cases that pin the new contract. An empty or non-numeric entry must not throw. It must land on the clamped fallback, and `IniValue` must equal that number as text. An above-range and a below-range integer must end at `Maximum` and `Minimum`. `IniValueRecovered` must be false for a valid value and true for each repaired one. `IsValid()` must be true right after any `InitLoad`, and false after writing "abc" into `Merber.IniValue`.

@@ -1,6 +1,8 @@
 /*
  * Binds a GMTrackBar slider to one INI setting through a PsBaseMember. InitLoad passes the INI
- * model to the member's Init, then parses the member's IniValue as an integer to set the slider.
+ * model to the member's Init, then parses the member's IniValue as an integer to set the slider,
+ * clamped to Minimum..Maximum. A missing or non-integer IniValue falls back to FallbackValue, and
+ * any repaired value is written back to IniValue and reported by IniValueRecovered.
  * After that, each ValueChanged event writes the slider value back to IniValue as text, so the two
  * stay in step.
  */
@@ -14,10 +16,30 @@
     {
         private readonly PsBaseMember _merber;
         private IContainer components;
+        private int _fallbackValue;
+        private bool _iniValueRecovered;
 
         public PsBaseMember Merber
         {
             get { return _merber; }
+        }
+
+        /// <summary>
+        /// Ini配置缺失或不是整数时使用的滑块值，超出范围时按【Minimum】/【Maximum】截取
+        /// </summary>
+        public int FallbackValue
+        {
+            get { return _fallbackValue; }
+            set { _fallbackValue = value; }
+        }
+
+        /// <summary>
+        /// 最近一次【InitLoad】是否因Ini配置缺失、不是整数或超出范围而改用了其他值
+        /// </summary>
+        [Browsable(false)]
+        public bool IniValueRecovered
+        {
+            get { return _iniValueRecovered; }
         }
 
         public PsTrackBar()
@@ -43,9 +65,19 @@
         {
             Init(model);
 
-            // int.Parse throws if IniValue is null or not integer text. Setting Value here raises
-            // ValueChanged, which writes the value back as text.
-            base.Value = int.Parse(_merber.IniValue);
+            // A null or non-integer IniValue falls back to FallbackValue; either value is clamped to
+            // Minimum..Maximum. Setting Value raises ValueChanged only if the value really changes,
+            // so a repaired value is also written back explicitly.
+            int value;
+            bool parsed = TryParseIniValue(_merber.IniValue, out value);
+            int target = ClampToRange(parsed ? value : _fallbackValue);
+            _iniValueRecovered = !parsed || target != value;
+
+            base.Value = target;
+            if (_iniValueRecovered)
+            {
+                _merber.IniValue = base.Value.ToString();
+            }
         }
 
         /// <summary>
@@ -73,12 +105,38 @@
         }
 
         /// <summary>
-        /// 检测合法性
+        /// 检测合法性：Ini配置值必须是【Minimum】到【Maximum】之间的整数
         /// </summary>
         /// <returns></returns>
         public bool IsValid()
         {
-            return true;
+            int value;
+            return TryParseIniValue(_merber.IniValue, out value)
+                && value >= base.Minimum && value <= base.Maximum;
+        }
+
+        /// <summary>
+        /// 把Ini配置值解析为整数，空值或非整数文本返回false
+        /// </summary>
+        private static bool TryParseIniValue(string text, out int value)
+        {
+            return int.TryParse(text, out value);
+        }
+
+        /// <summary>
+        /// 把数值截取到【Minimum】到【Maximum】之间
+        /// </summary>
+        private int ClampToRange(int value)
+        {
+            if (value < base.Minimum)
+            {
+                return base.Minimum;
+            }
+            if (value > base.Maximum)
+            {
+                return base.Maximum;
+            }
+            return value;
         }
 
         protected override void Dispose(bool disposing)
